Skill announcements on one side of the battle are held back by the other side. When a left announcement has just appeared, a right one queued a moment later waits out the rest of the left side's 0.3s gap, although nothing is showing on the right. The wait also leaks between battles: after Clear, the first announcement waits for whatever remained before, or not at all. Each side's wait should depend only on its own announcements, and should start again at the full interval after Clear. Code that reads or sets skillIntervalTimer must keep working.

Update keeps one countdown, skillIntervalTimer, for two queues. While the battle is running it subtracts Time.deltaTime as long as the value is above zero. Once the value is at or below zero it dequeues at most one entry from skillInfosLeft and one from skillInfosRight, and either release sets the timer back to Skill_Interval_Time, which is 0.3.

The trouble is that a release on either side starts the wait for both. The interval exists to space out announcements that would follow each other too closely, and the split into two queues says that left and right are separate sequences. With one timer they are separate only in storage. An entry that reaches an idle side while the other side is inside its gap is delayed for no reason of its own.

Take frames of 0.05s, an idle timer at zero, and one left entry. The left entry is released and the timer becomes 0.3. On the next frame the timer drops to 0.25, and just after that a right entry is queued. Under the present lines this entry has to wait for the remaining 0.25s, which is about five more frames, even though the right side has shown nothing. With a countdown per side, the left one stands at 0.25 and the right one is still at or below zero, so the right entry is released on the next battling frame.

The second leak is in Clear. It empties both queues but leaves the timer as it is, and the comment there says so. The declaration, on the other hand, starts the timer at the full interval so that the first entry waits 0.3s of battle time. That holds only for the first use after startup. If the timer stands at 0.12 when Clear runs, the next first entry waits 0.12s. If it has already run out, that entry appears on the first battling frame. Both leaks have the same root: the wait is not tied to the queue it is meant to pace.

So I give each queue its own countdown, skillIntervalTimerLeft and skillIntervalTimerRight, both starting at Skill_Interval_Time. Update counts both down under the same battling condition. Each side then releases one entry if its own countdown has run out and its own queue is not empty, and restarts only its own countdown. Clear sets both back to the full interval.

I considered keeping the single timer and letting an idle side skip the wait, but the code would then have to know when that side last showed something, and that is a second timer under another name. Resetting the shared timer only when both sides release would be worse, because a side with several entries queued could then show them on consecutive frames.

The existing name needs care. skillIntervalTimer is public and static, and I know that the Lua wrapper for this class assigns to it directly, so it cannot disappear. I turn it into a static property. A plain assignment such as the wrapper's still compiles. Code that looks the member up by reflection as a field, or passes it by ref, would break; I think that is unlikely, but it still has to be checked.

The property also has to mean what the field means today. Setting the field delays both sides, so the setter writes the value to both countdowns. The field restarts at every release on either side, so its value follows the most recent release. The larger of the two countdowns gives the same reading: right after a left release it is 0.3, whatever the right one holds. When both sides are idle, both values are at or below zero and so is the maximum. A script that reads the property, subtracts from it and writes it back therefore moves both sides together, which is how the shared timer behaves.

The common case where both sides are loaded together does not change. With two entries per side and both countdowns at zero, one entry of each side is released in the same frame and both countdowns become 0.3. They then lose the same Time.deltaTime each frame, so the second pair also comes out in a single frame. The present code gives the same sequence. The results differ only when the two sides are out of step.

When they are out of step, each side still keeps its own spacing. Suppose that the left side has two entries and releases the first at time 0, and that the right side gets two entries at 0.05s. Today the right side's first entry is held until about 0.3s, where it appears together with the left side's second, and the right side's second follows at about 0.6s. With separate countdowns the left entries come at about 0 and 0.3s, and the right ones start on the next battling frame after 0.05s with 0.3s between them. No side ever shows two entries closer together than the interval allows.

I keep several details of the release as they are. Left is handled before right within a frame. The countdown restarts after ShowNextSkill returns, not before. The restart assigns the full interval instead of carrying over the small negative remainder, so the gap is still 0.3s rounded up to a whole frame. Carrying the remainder over would shorten some gaps, which is a separate question. An idle side also stops counting once it reaches zero or below, so a long quiet spell does not build up a large negative value.

The effect on callers is small. BattleManager uses the negation of HasSkillShow as a result, probably to decide whether it may move on, so it can get its answer a little earlier when a late entry on one side no longer waits for the other. After Clear the first announcement can come later than today, by up to one full interval. That is intended, since it matches the wait the first entry gets at startup. If some code calls Clear in the middle of a battle, the next entry there waits the full interval as well; I still have to check where it is called.

I write the two sides out in Update instead of moving them into a helper. The present code already spells out left and right next to each other, each block is only a few lines, and a helper would need the countdown passed by ref. That sits badly with the LuaInject hooks, which pass arguments in an object array. The comments that describe a shared timer, including the overview at the top, become false and have to change too, and Skill_Interval_Time deserves a line saying that it applies per side.

A test should pin down four things. A right entry queued shortly after a left release comes out on the next battling frame. Two entries on the same side are at least 0.3s of battle time apart. Entries queued on both sides from equal countdowns come out in the same frame. After Clear, the first entry on either side waits the full interval whatever the countdowns held before. A short check on skillIntervalTimer is also worthwhile: setting it to 0.5 delays both sides, and reading it after a release on one side gives 0.3.

@@ -1,9 +1,10 @@
 /*
  * Queues skill announcements per side and releases them on a timer. AddSkillInfo builds a
- * SkillInfo and enqueues it on the left or right static queue. Update counts down
- * skillIntervalTimer while BattleField reports battling; once the timer reaches zero, it dequeues
- * at most one entry from each queue and passes it to that entry's SkillShowSet.ShowNextSkill. The
- * queues and the timer are static, so every instance shares them and they persist until Clear.
+ * SkillInfo and enqueues it on the left or right static queue. Each side has its own interval
+ * timer, which Update counts down while BattleField reports battling. Once the timer of a side
+ * reaches zero, Update dequeues at most one entry from the queue of that side and passes it to that
+ * entry's SkillShowSet.ShowNextSkill. The queues and the timers are static, so every instance
+ * shares them and they persist until Clear, which empties the queues and restarts the timers.
  * ShowSkillVFX separately plays the buff effects listed on a SkillInfo.
  */
 using UnityEngine;
@@ -54,6 +55,9 @@
 }
 
 public class SkillShowManager : MonoBehaviour {
+	/// <summary>
+	/// Seconds of battle time between two announcements on the same side.
+	/// </summary>
 	public const float Skill_Interval_Time = 0.3f;
 	/// <summary>
 	/// The capacity of 10 is only initial; the queue grows as needed.
@@ -61,9 +65,27 @@
 	public static Queue<SkillInfo> skillInfosLeft = new Queue<SkillInfo>(10);
 	public static Queue<SkillInfo> skillInfosRight = new Queue<SkillInfo>(10);
 	/// <summary>
-	/// Starts at the full interval, so the first entry waits 0.3s of battle time.
+	/// Time left before the left side may show its next entry. Starts at the full interval, so the
+	/// first entry waits 0.3s of battle time.
 	/// </summary>
-	public static float skillIntervalTimer = Skill_Interval_Time;
+	private static float skillIntervalTimerLeft = Skill_Interval_Time;
+	/// <summary>
+	/// The same for the right side. A release on one side never touches the timer of the other.
+	/// </summary>
+	private static float skillIntervalTimerRight = Skill_Interval_Time;
+	/// <summary>
+	/// Both sides seen as one timer. Reading gives the longer remaining wait, which belongs to the
+	/// side that showed an entry last. Setting applies the value to both sides.
+	/// </summary>
+	public static float skillIntervalTimer {
+		get {
+			return Mathf.Max(skillIntervalTimerLeft, skillIntervalTimerRight);
+		}
+		set {
+			skillIntervalTimerLeft = value;
+			skillIntervalTimerRight = value;
+		}
+	}
 
 	public void Update(){
 		if(LuaInject.HasPatch("SkillShowManager", "Update")){
@@ -71,25 +93,26 @@
 			return;
 		}
 		if (BattleField.Instance.IsBattlling ()) {
-			// With both queues empty, the timer stays at or below zero, so a newly queued entry
-			// shows on the next battling frame.
-			if(skillIntervalTimer > 0){
-				skillIntervalTimer -= Time.deltaTime;
+			// While a queue is empty, its timer runs out and stays at or below zero, so an entry
+			// newly queued on an idle side shows on the next battling frame.
+			if(skillIntervalTimerLeft > 0){
+				skillIntervalTimerLeft -= Time.deltaTime;
 			}
-			if(skillIntervalTimer <= 0){
-				// Left and right share one timer and can both show in the same frame. For example,
-				// with two entries per side, one of each shows now and the second of each 0.3s
-				// later.
-				if(skillInfosLeft.Count > 0){
-					SkillInfo skillInfo = skillInfosLeft.Dequeue();
-					skillInfo.skillCompSet.ShowNextSkill(skillInfo);
-					skillIntervalTimer = Skill_Interval_Time;
-				}
-				if(skillInfosRight.Count > 0){
-					SkillInfo skillInfo = skillInfosRight.Dequeue();
-					skillInfo.skillCompSet.ShowNextSkill(skillInfo);
-					skillIntervalTimer = Skill_Interval_Time;
-				}
+			if(skillIntervalTimerRight > 0){
+				skillIntervalTimerRight -= Time.deltaTime;
+			}
+			// Each side waits only for its own previous entry. Both can still show in the same
+			// frame: with two entries per side and both timers run out, one of each shows now and
+			// the second of each 0.3s later.
+			if(skillIntervalTimerLeft <= 0 && skillInfosLeft.Count > 0){
+				SkillInfo skillInfo = skillInfosLeft.Dequeue();
+				skillInfo.skillCompSet.ShowNextSkill(skillInfo);
+				skillIntervalTimerLeft = Skill_Interval_Time;
+			}
+			if(skillIntervalTimerRight <= 0 && skillInfosRight.Count > 0){
+				SkillInfo skillInfo = skillInfosRight.Dequeue();
+				skillInfo.skillCompSet.ShowNextSkill(skillInfo);
+				skillIntervalTimerRight = Skill_Interval_Time;
 			}
 		}
 	}
@@ -128,7 +151,10 @@
 			object retval__ = LuaInject.CallPatch("SkillShowManager", "Clear", new object[] {});
 			return;
 		}
-		// Only the queues are emptied; skillIntervalTimer keeps its value.
+		// The timers restart along with the queues, so the next entry on either side waits the full
+		// interval and not what was left over from before.
+		skillIntervalTimerLeft = Skill_Interval_Time;
+		skillIntervalTimerRight = Skill_Interval_Time;
 		skillInfosLeft.Clear();
 		skillInfosRight.Clear();
 	}
